Sending and parsing a player's state is the heaviest work these admin messages do, and it creates garbage it does not need. Writing the reply walks the held flags and counters through an interface enumerator, one per list, with several interface calls per entry. Parsing a reply for a player who holds nothing still allocates fresh empty arrays. Make both directions cheaper when the reply is built and read back. The bytes on the wire, the caps, the field order and the parsed values must stay as they are. A list may be assumed not to change while it is being written.

The state reply is the one message here whose cost grows with the player. Its Write sends a count and then every entry for Flags, and the same again for Counters, and its Read rebuilds both lists entry by entry. The client asks for this reply when an admin opens a player's flags, and the server projects the entries from its store each time, so whatever the loops waste is paid on every lookup.

The waste on the write side comes from the declared type of the lists. Write runs foreach over Flags and Counters, which are seen there only as read-only list interfaces. The language then has to fetch an enumerator through the interface, which for a non-empty array or List normally means a heap object, and to make one interface call to advance and another to fetch each entry. None of that helps, because the count is already known and has just been written.

On the read side the cause is smaller. Read takes the count and immediately allocates an array of that length, even when the length is zero. A player with no flags and no counters therefore costs two pointless array objects, although an empty array has no content that could ever differ between messages.

I want to keep the entries' own Write and Read exactly as they are and change only how the lists are walked. Each list gets a small private writer and a small private reader inside the result class, next to the caps they use. The writer stores the count once, sends it with the cap, and then checks whether the list is really an array. If it is, a plain foreach over the array type compiles to a simple indexed loop with no enumerator. Otherwise it goes by index up to the stored count, which is one interface call per entry and no allocation.

I considered turning the two item classes into structs, which would also remove one object per entry on the read side. That changes what null and default mean for code that handles the items, and both the client and the server use those types by name, so it is too wide a change for this gain. I also considered one generic routine for both lists, but it would need a delegate or a new interface for the entry call, which brings back part of the indirection I am trying to drop. Two short pairs of methods are plainer.

Take a reply with three flags held in a List. Today the loop obtains one enumerator, advances it four times, reads the current entry three times and disposes it, which is eight interface calls after the enumerator is created. With the index loop it makes three indexer calls and creates nothing. If the same three flags sit in an array, there are no interface calls per entry at all. In both cases the writer receives the count 3 and then the same three entries in the same order.

Now take a reply whose two counts are both zero. At present Read creates a PlayerFlagItem array of length zero and a PlayerCounterItem array of length zero. Afterwards both lists are the shared empty arrays from Array.Empty, and the caller still gets a list with Count 0. With a flag count of 2, Read allocates an array of two and fills both slots in wire order, as it does now.

The edge cases are few. The count still goes through WriteCount and ReadCount with MaxFlags and MaxCounters, so a list over its cap is treated just as before, and it is treated that way before any entry is written. A null list still fails on its Count, and a null entry still fails when its Write is called. The one real difference is a List altered by another thread in the middle of a write: the enumerator would notice that and throw, whereas the index loop may not. The message is built and then written, so I treat the lists as fixed during that time.

The fallback relies on the indexer being cheap. That holds for arrays and for List, which are probably what the server passes after its projection, though that is worth checking. A tree-backed immutable list would pay a little more per lookup, but the cap keeps the number of entries small enough that this should not matter.

A test should write the same reply twice, once with arrays and once with Lists, and require identical bytes, then read them back and compare every flag, timestamp, counter and known name. A second should round-trip a reply with no flags and no counters and confirm that both lists come back empty and that the known names after them still line up. A third should use exactly the cap and one above it for each list, to pin that the limits behave as they do today. Any claim about speed needs an allocation measurement on a realistic reply, and I expect the gain to be modest, since the entries and their strings are still created on read.

@@ -107,16 +107,43 @@
         // Wire order puts TotalFlags before the lists even though it is declared after them, and
         // Read follows this order.
         writer.WriteU32(TotalFlags);
-        writer.WriteCount(Flags.Count, MaxFlags);
-        foreach (var f in Flags) f.Write(writer);
-        writer.WriteCount(Counters.Count, MaxCounters);
-        foreach (var c in Counters) c.Write(writer);
+        WriteFlags(writer, Flags);
+        WriteCounters(writer, Counters);
         // Known names use the same 128-byte bound as flag and counter names, so any held name fits
         // in the picker lists.
         WireMessage.WriteStrings(writer, KnownFlags, MaxKnown,
             128);
         WireMessage.WriteStrings(writer, KnownCounters, MaxKnown,
             128);
+    }
+
+    /// <summary>
+    /// Sends the count, then the entries. An array is walked directly and any other list by index,
+    /// so neither way allocates an enumerator.
+    /// </summary>
+    private static void WriteFlags(WireWriter writer, IReadOnlyList<PlayerFlagItem> flags)
+    {
+        int count = flags.Count;
+        writer.WriteCount(count, MaxFlags);
+        if (flags is PlayerFlagItem[] array)
+        {
+            foreach (var f in array) f.Write(writer);
+            return;
+        }
+        for (int i = 0; i < count; i++) flags[i].Write(writer);
+    }
+
+    /// <summary>Walks the counters the same way as <see cref="WriteFlags"/>.</summary>
+    private static void WriteCounters(WireWriter writer, IReadOnlyList<PlayerCounterItem> counters)
+    {
+        int count = counters.Count;
+        writer.WriteCount(count, MaxCounters);
+        if (counters is PlayerCounterItem[] array)
+        {
+            foreach (var c in array) c.Write(writer);
+            return;
+        }
+        for (int i = 0; i < count; i++) counters[i].Write(writer);
     }
 
     public static AdminPlayerStateResult Read(WireReader r)
@@ -128,12 +155,8 @@
         string platform = r.ReadString(64);
         string last = r.ReadString(64);
         uint total = r.ReadU32();
-        int nf = r.ReadCount(MaxFlags);
-        var flags = new PlayerFlagItem[nf];
-        for (int i = 0; i < nf; i++) flags[i] = PlayerFlagItem.Read(r);
-        int nc = r.ReadCount(MaxCounters);
-        var counters = new PlayerCounterItem[nc];
-        for (int i = 0; i < nc; i++) counters[i] = PlayerCounterItem.Read(r);
+        PlayerFlagItem[] flags = ReadFlags(r);
+        PlayerCounterItem[] counters = ReadCounters(r);
         string[] kf = WireMessage.ReadStrings(r, MaxKnown,
             128);
         string[] kc = WireMessage.ReadStrings(r, MaxKnown,
@@ -150,6 +173,25 @@
             KnownCounters = kc,
         };
     }
+
+    // A player who holds nothing gets the shared empty array instead of a new one.
+    private static PlayerFlagItem[] ReadFlags(WireReader r)
+    {
+        int count = r.ReadCount(MaxFlags);
+        if (count == 0) return Array.Empty<PlayerFlagItem>();
+        var flags = new PlayerFlagItem[count];
+        for (int i = 0; i < count; i++) flags[i] = PlayerFlagItem.Read(r);
+        return flags;
+    }
+
+    private static PlayerCounterItem[] ReadCounters(WireReader r)
+    {
+        int count = r.ReadCount(MaxCounters);
+        if (count == 0) return Array.Empty<PlayerCounterItem>();
+        var counters = new PlayerCounterItem[count];
+        for (int i = 0; i < count; i++) counters[i] = PlayerCounterItem.Read(r);
+        return counters;
+    }
 }
 
 /// <summary>
